EnumAlarmState packs two facts into one value: whether the alarm condition is present, and whether the alarm has been acknowledged. Nothing answers either question on its own, so every caller has to list the right members by hand, and comparing AlarmStateEnum with LastAlarmStateEnum cannot separate an acknowledge from a real change of the condition. Provide one shared way to ask whether a state is active, returned, acknowledged or still unacknowledged, and whether a move between two states starts or ends the condition. Document the states too. Existing implementations of IAlarm must keep compiling, and the stored numbers must stay the same.

EnumAlarmState has five members: None is 0, ActiveUnack is 1, ReturnedUnack is 2, ActiveAck is 3 and ReturnedAck is 4. Apart from None, each name combines two independent facts. One is whether the alarm condition is present or has returned to normal, and the other is whether the alarm has been acknowledged. The enum offers no way to read one fact without the other, and its members carry no comments that explain the combination.

The consequence is that a caller who wants to know only whether an alarm is active has to compare against both ActiveUnack and ActiveAck. Forgetting the second comparison is an easy mistake, because the code still compiles and works until the alarm is acknowledged. After that, an alarm whose condition is still present looks inactive to that caller. The same trap exists for the returned states and for both sides of the acknowledge question.

The numbers do not help either. The active states are 1 and 3 and the returned states are 2 and 4, so they alternate and no range comparison separates them. The acknowledged states happen to be 3 and 4, so a range test would work for them today, but only by accident of the numbering. I want callers to rely on the members' meaning and not on their order, and the enum's summary should say so.

The second gap concerns AlarmStateEnum and LastAlarmStateEnum. The comment on LastAlarmStateEnum says that the two can be compared directly, which is true, but inequality only says that something changed. If the last state is ActiveUnack and the current one is ActiveAck, the values are 1 and 3 and they differ, although the condition has been present all along. A caller that treats this difference as a new activation would be wrong.

I considered putting these answers on IAlarm as boolean properties. That would be convenient to call, but every implementation would have to supply them. AlarmHistItem implements IAlarm directly, and IFreezeAlarm extends it, so new interface members would spread well beyond this change. The answers depend only on the state value, so they do not need an alarm instance at all.

Renumbering the enum so that each fact has its own bit would make the tests elegant, but it is not acceptable. The summary says the explicit values fix each state's integer, and saved alarm data probably rests on those integers. Turning 3 into a different number could silently change the meaning of old records. The five values therefore stay exactly as they are.

That leaves a small static class, AlarmStateQuery, in the same namespace as the enum. It has four methods that take one state: IsActive, IsReturned, IsAcknowledged and IsUnacknowledged. Each one names the two members it accepts, so the rule can be read directly from the return statement. I keep them as ordinary static methods rather than extension methods, because the call stays clear and nothing beyond the basic language is required.

Two further methods take a last and a current state. HasActivated is true when the last state is not active and the current one is. HasDeactivated is the reverse. Both are built on IsActive, so the definition of an active state exists in one place. I pass two states instead of an IAlarm because the moment at which an implementation updates LastAlarmStateEnum still has to be checked, and the caller is the one who knows which two values it wants to compare.

With ActiveUnack as the last state and ActiveAck as the current one, a plain inequality gives true, while HasActivated and HasDeactivated both give false, which is right because only the acknowledge changed. With ActiveAck followed by ReturnedAck, inequality again gives true, but now HasDeactivated gives true and HasActivated gives false. The caller can finally tell these two cases apart.

None needs a deliberate decision. It is the value of an alarm that was never set, so it is neither active nor returned, and there is nothing in it to acknowledge. All four single-state methods therefore return false for None. This means that IsUnacknowledged is not the negation of IsAcknowledged, and IsReturned is not the negation of IsActive. A caller who writes the negation instead would count unset alarms as waiting for an acknowledge, so the comments have to state this clearly.

For the two transition methods, None simply counts as not active. Going from None to ActiveUnack is an activation, and so is going from ReturnedUnack back to ActiveUnack. Going from ActiveAck to None is a deactivation, even though None is not a returned state. That is why I prefer the name HasDeactivated to one built on the word returned. A value outside the enum, such as 7 produced by a cast, matches no member and also counts as not active.

I leave out a method that computes the state following an acknowledge. It would be tempting, since ActiveUnack and ActiveAck form an obvious pair, but doAck is where an alarm acknowledges itself. A second copy of that rule could drift away from the implementation. The new class only answers questions about states and never decides what the next state is.

The comments on the interface should lead a reader to the new class. AlarmState speaks only of Active and Normal, so it should mention that the typed value also carries the acknowledge. AlarmStateEnum should name the class for reading one fact alone, and LastAlarmStateEnum should warn that a difference can come from an acknowledge. Ack is a tag property, so its comment can point to the methods that work on a state value. None of the property signatures or attributes changes.

A test should run all five members through the four single-state methods and pin the full table, with None giving false everywhere. For the transitions, it should cover ActiveUnack to ActiveAck giving false from both methods, ReturnedUnack to ActiveUnack giving an activation, ActiveAck to None giving a deactivation, and an unchanged state giving neither. It is also worth asserting the integers 0 to 4, since the enum promises them and this work must not disturb them.

@@ -86,13 +86,34 @@
     /// <summary>
     /// Explicit values fix each state's integer. None is 0, which is also the value of an unset
     /// field, so an alarm that was never set reads as None.
+    /// The order of the integers has no meaning, active and returned states alternate. Use
+    /// AlarmStateQuery to ask about the condition or the acknowledge alone.
     /// </summary>
     public enum EnumAlarmState
     {
+        /// <summary>
+        /// The alarm has no state yet, there is nothing to acknowledge
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// The alarm condition is present and is not acknowledged
+        /// </summary>
         ActiveUnack = 1,
+
+        /// <summary>
+        /// The alarm condition returned to normal and is not acknowledged
+        /// </summary>
         ReturnedUnack = 2,
+
+        /// <summary>
+        /// The alarm condition is present and is acknowledged
+        /// </summary>
         ActiveAck = 3,
+
+        /// <summary>
+        /// The alarm condition returned to normal and is acknowledged
+        /// </summary>
         ReturnedAck = 4
     }
 
@@ -208,7 +229,8 @@
         string GroupString { get; set; }
 
         /// <summary>
-        /// Gets a value indicating if the alarm is acknowledged
+        /// Gets a value indicating if the alarm is acknowledged. For an EnumAlarmState value, use
+        /// AlarmStateQuery.IsAcknowledged or AlarmStateQuery.IsUnacknowledged.
         /// </summary>
         [Browsable(false)]
         ITagProperty Ack { get; }
@@ -221,14 +243,16 @@
         void Check();
 
         /// <summary>
-        /// Alarm state of the alarm, it can be Active if the alarm is activated or Normal when returns to normality
+        /// Alarm state of the alarm, it can be Active if the alarm is activated or Normal when returns to normality.
+        /// The typed value in AlarmStateEnum also tells if the alarm is acknowledged.
         /// </summary>
         [Browsable(false)]
         ITagProperty AlarmState { get; }
 
         /// <summary>
         /// Typed value behind AlarmState, paired the same way as StartTime and StartTimeDate. It is
-        /// hidden from the property grid.
+        /// hidden from the property grid. Use AlarmStateQuery to read the condition or the
+        /// acknowledge alone.
         /// </summary>
         [Browsable(false)]
         EnumAlarmState AlarmStateEnum { get; set; }
@@ -241,7 +265,8 @@
 
         /// <summary>
         /// Uses the same EnumAlarmState values as AlarmStateEnum, so the two can be compared
-        /// directly.
+        /// directly. They also differ after an acknowledge, so use AlarmStateQuery.HasActivated and
+        /// AlarmStateQuery.HasDeactivated to know if the alarm condition itself changed.
         /// </summary>
         [Browsable(false)]
         EnumAlarmState LastAlarmStateEnum { get; set; }
@@ -307,6 +332,75 @@
         /// </summary>
         void doAck();
 
+    }
+
+    /// <summary>
+    /// Answers questions about EnumAlarmState values. None is neither active nor returned, and
+    /// neither acknowledged nor unacknowledged, so these methods are not negations of each other.
+    /// </summary>
+    public static class AlarmStateQuery
+    {
+        /// <summary>
+        /// Indicates if the alarm condition is present, acknowledged or not
+        /// </summary>
+        /// <param name="state">state to be checked</param>
+        /// <returns>true for ActiveUnack and ActiveAck</returns>
+        public static bool IsActive(EnumAlarmState state)
+        {
+            return state == EnumAlarmState.ActiveUnack || state == EnumAlarmState.ActiveAck;
+        }
+
+        /// <summary>
+        /// Indicates if the alarm condition returned to normal, acknowledged or not
+        /// </summary>
+        /// <param name="state">state to be checked</param>
+        /// <returns>true for ReturnedUnack and ReturnedAck</returns>
+        public static bool IsReturned(EnumAlarmState state)
+        {
+            return state == EnumAlarmState.ReturnedUnack || state == EnumAlarmState.ReturnedAck;
+        }
+
+        /// <summary>
+        /// Indicates if the alarm is acknowledged
+        /// </summary>
+        /// <param name="state">state to be checked</param>
+        /// <returns>true for ActiveAck and ReturnedAck</returns>
+        public static bool IsAcknowledged(EnumAlarmState state)
+        {
+            return state == EnumAlarmState.ActiveAck || state == EnumAlarmState.ReturnedAck;
+        }
+
+        /// <summary>
+        /// Indicates if the alarm still waits for an acknowledge
+        /// </summary>
+        /// <param name="state">state to be checked</param>
+        /// <returns>true for ActiveUnack and ReturnedUnack, false for None</returns>
+        public static bool IsUnacknowledged(EnumAlarmState state)
+        {
+            return state == EnumAlarmState.ActiveUnack || state == EnumAlarmState.ReturnedUnack;
+        }
+
+        /// <summary>
+        /// Indicates if the alarm condition started between two states
+        /// </summary>
+        /// <param name="last">state before the change</param>
+        /// <param name="current">state after the change</param>
+        /// <returns>true if only the current state is active</returns>
+        public static bool HasActivated(EnumAlarmState last, EnumAlarmState current)
+        {
+            return !IsActive(last) && IsActive(current);
+        }
+
+        /// <summary>
+        /// Indicates if the alarm condition ended between two states, None counts as ended
+        /// </summary>
+        /// <param name="last">state before the change</param>
+        /// <param name="current">state after the change</param>
+        /// <returns>true if only the last state is active</returns>
+        public static bool HasDeactivated(EnumAlarmState last, EnumAlarmState current)
+        {
+            return IsActive(last) && !IsActive(current);
+        }
     }
 
     /// <summary>
